The member balance transaction model only stores raw values. Every screen that lists these rows has to work out for itself what an itype code means, add the recharge and given amounts, and format the time. It also has to remember that an unset time is DateTime.MinValue. The comment on itype says 1 is a recharge and 2 a refund, but the business layer uses codes 1 to 5 (充值, 发行, 退卡, 购买次卡, 退次卡). The model should expose these display values itself, with bound views updating when the underlying values change, and the documented codes should match what callers write.

Today the class is a plain notifying record. Each property has a private backing field and a setter that stores the value and calls RaisePropertyChanged with its own name. The header says nothing is computed or checked, and the comments on rramt and giveamt say plainly that the class holds no combined total. Anything a list or detail view wants beyond the raw columns has to be built outside the model. That means the name of the transaction type, the money that actually moved onto the card, and a readable time.

The type code is the clearest gap. The summary on itype reads "1充值 2退款". The member business code that creates these rows sets itype from a parameter on a line whose comment lists 1 充值, 2 发行, 3 退卡, 4 购买次卡 and 5 退次卡. So code 2 is a card issue, not a refund, and codes 3 to 5 are not documented here at all. Anyone who builds a display from the model's own comment gets it wrong. The model is the natural place to fix this, because every consumer of the row sees it.

I want the model to own three derived values. The first is a type name for itype. The second is a combined amount, rramt plus giveamt. The third is the creation time as text. All three are read-only and computed from the backing fields on every read, so they can never drift from the stored data. No new stored state is involved.

I also want the type mapping usable without an instance. A report or filter combo may need the name for a bare code. So the mapping lives in a public static method, and the five codes become public int constants next to it. The switch cases then read as words rather than magic numbers, and callers can write the constants instead of literals if they choose. The existing assignment of a raw int to itype keeps compiling and meaning the same thing. Any code outside 1 to 5, including the default 0 that the m_itype comment points out, maps to "未知". The stored itype is still kept exactly as given, so the header's promise that unknown codes are not rejected stays true.

I considered turning itype into an enum. That would change the property type that MemberBusiness assigns and that the SQLite insert passes as a parameter. It could also change how a stored integer is read back. Constants keep the int column and the public signature untouched.

For the amount, totalamt returns m_rramt + m_giveamt. With rramt 100 and giveamt 20 it reads 120. With a negative rramt of -50 and giveamt 0 it reads -50. I deliberately do not flip signs based on whether the type looks like a return. Nothing in this class says how refunds are stored, and guessing would put a second, possibly wrong, rule in the model. The sum is exactly what the two fields hold together, nothing more.

The time is where the subtle edge case sits. m_createtime starts as new DateTime(), which is DateTime.MinValue. If a view formats that directly, it shows 0001-01-01 00:00:00 for a row whose time was never set. So createtimetext returns string.Empty when the field equals DateTime.MinValue, and otherwise the formatted time. The pattern is a public constant "yyyy-MM-dd HH:mm:ss".

There is a trap in that pattern. In .NET custom formats the ':' is the culture's time separator, not a literal colon. A machine with an unusual regional setting could produce something other than the expected text. I therefore format with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. With createtime set to 5 March 2024 14:07:09, the text is "2024-03-05 14:07:09" on any machine. With createtime never set, it is empty, where a naive format would have given the year-one date.

Derived properties are useless for binding if the view never hears that they changed. Since the class exists to raise PropertyChanged, the setters whose values feed a derived property should also announce it. The itype setter additionally raises "itypename". The rramt and giveamt setters both raise "totalamt". The createtime setter raises "createtimetext". Each setter still raises its own name first, so existing listeners see the same notification in the same order as before, plus one more after it.

I have to be careful about persistence and transport. The class is marked Serializable. Binary serialization works on fields, and I add no fields, only constants and getter-only properties, so stored or copied objects keep their layout. The insert code builds its SQLiteParameter list by hand from named properties, so new properties do not leak into the SQL. The post data for the server is assembled key by key into a dictionary, so it probably does not pick up the new members either. If some part of the program serializes the whole model to JSON, the getter-only properties would show up as extra keys, and that still has to be checked. A row mapper that fills models from query columns by name probably skips properties without setters, so reading rows back should be unaffected.

Several comments become false and must be mended. The header now says that stored values are unchecked but a few display values are derived, and that setters feeding them raise extra notifications. The rramt and giveamt comment no longer claims there is no combined total; it says the total is derived and not stored. The itype summary lists the five codes the callers actually use. The m_itype comment about 0 stays accurate, because 0 still matches none of the codes and now visibly reads as 未知.

A test should pin down several things. Every code 1 to 5 should give its Chinese name, and 0 and 6 should give "未知". totalamt should follow both rramt and giveamt, including negative values. createtimetext should be empty for a fresh instance and exact for a set time under a non-invariant current culture. Setting itype, rramt, giveamt or createtime should raise both the own property name and the dependent one, in that order. Finally, the raw values should still round-trip unchanged, so that, for example, itype 9 is still read back as 9.

This keeps the model's job intact, which is to hold one balance transaction row faithfully. It simply stops pushing the same interpretation work onto every caller. It also corrects a type comment that disagrees with the code that writes these rows.

@@ -1,10 +1,13 @@
 /*
  * Holds one member balance transaction row: merchant, store, member, pay way and operator keys
  * with their names, an amount, a given amount, a type code and a time. Every setter stores the
- * value and raises PropertyChanged with the property's own name. Nothing is computed or checked,
- * so a negative amount or an unknown itype is kept exactly as given.
+ * value and raises PropertyChanged with the property's own name. The stored values are not
+ * checked, so a negative amount or an unknown itype is kept exactly as given. A few read-only
+ * display values are derived from them on every read: the type name, the combined amount and
+ * the time as text. Setters whose value feeds one of these also raise PropertyChanged for it.
  */
 using System;
+using System.Globalization;
 namespace Models.DBModels
 {
     /// <summary>
@@ -14,6 +17,54 @@
     [Serializable]
     public class t_vip_money_detail_pc_Model : NotificationObject
     {
+        #region 类型
+        /// <summary>
+        /// 充值
+        /// </summary>
+        public const int ITYPE_RECHARGE = 1;
+        /// <summary>
+        /// 发行
+        /// </summary>
+        public const int ITYPE_ISSUE = 2;
+        /// <summary>
+        /// 退卡
+        /// </summary>
+        public const int ITYPE_RETURNCARD = 3;
+        /// <summary>
+        /// 购买次卡
+        /// </summary>
+        public const int ITYPE_BUYCOUNTCARD = 4;
+        /// <summary>
+        /// 退次卡
+        /// </summary>
+        public const int ITYPE_RETURNCOUNTCARD = 5;
+        /// <summary>
+        /// 发生时间显示格式, always applied with the invariant culture
+        /// </summary>
+        public const string CREATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 类型名称; any code other than 1-5, including the unset 0, gives 未知
+        /// </summary>
+        public static string GetITypeName(int itype)
+        {
+            switch (itype)
+            {
+                case ITYPE_RECHARGE:
+                    return "充值";
+                case ITYPE_ISSUE:
+                    return "发行";
+                case ITYPE_RETURNCARD:
+                    return "退卡";
+                case ITYPE_BUYCOUNTCARD:
+                    return "购买次卡";
+                case ITYPE_RETURNCOUNTCARD:
+                    return "退次卡";
+                default:
+                    return "未知";
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Backing field for createtime, declared apart from its property; new DateTime() equals
@@ -108,8 +159,8 @@
             }
         }
         /// <summary>
-        /// rramt and giveamt are kept as separate fields and the class holds no combined total;
-        /// both start at 0.
+        /// rramt and giveamt are kept as separate fields and both start at 0; their sum is only
+        /// derived on read as totalamt and is never stored.
         /// </summary>
         private decimal m_rramt;
         /// <summary>
@@ -122,6 +173,7 @@
             {
                 m_rramt = value;
                 RaisePropertyChanged("rramt");
+                RaisePropertyChanged("totalamt");
             }
         }
         /// <summary>
@@ -130,7 +182,7 @@
         /// </summary>
         private int m_itype;
         /// <summary>
-        /// 1充值 2退款
+        /// 1充值 2发行 3退卡 4购买次卡 5退次卡
         /// </summary>
         public int itype
         {
@@ -139,6 +191,7 @@
             {
                 m_itype = value;
                 RaisePropertyChanged("itype");
+                RaisePropertyChanged("itypename");
             }
         }
         private string m_payid;
@@ -203,6 +256,7 @@
             {
                 m_createtime = value;
                 RaisePropertyChanged("createtime");
+                RaisePropertyChanged("createtimetext");
             }
         }
         private decimal m_giveamt;
@@ -216,6 +270,38 @@
             {
                 m_giveamt = value;
                 RaisePropertyChanged("giveamt");
+                RaisePropertyChanged("totalamt");
+            }
+        }
+        #endregion
+
+        #region 显示
+        /// <summary>
+        /// 类型名称, derived from itype
+        /// </summary>
+        public string itypename
+        {
+            get { return GetITypeName(m_itype); }
+        }
+        /// <summary>
+        /// 合计金额(充值金额+赠送金额), derived and not stored
+        /// </summary>
+        public decimal totalamt
+        {
+            get { return m_rramt + m_giveamt; }
+        }
+        /// <summary>
+        /// 发生时间文本; empty while createtime still holds DateTime.MinValue
+        /// </summary>
+        public string createtimetext
+        {
+            get
+            {
+                if (m_createtime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return m_createtime.ToString(CREATETIME_FORMAT, CultureInfo.InvariantCulture);
             }
         }
         #endregion
